A walking NPC that reaches the end of a platform with nothing connected beyond it turns around in the same frame and sets off the other way. Patrolling characters therefore bounce between edges like a ping-pong ball, with no beat where they stop and look over the drop. Designers should be able to give each NPC a number of seconds to stand still at such an edge before it turns back. The NPC's speed should read zero while it stands, so the animator can show it idle. Leaving the value at zero must keep today's instant turn.

Today the turn-around happens in `Update`. A turn is needed when `targetIsClockwise != lookingClockwise` or when `distanceToEdge < edgeProximityDistance`. The NPC also needs a current platform, and that platform must have no connected platform in the facing direction. When all of that holds, the final `else` branch calls `Flip()` and swaps `edgeToReach` to the opposite edge. `Flip` mirrors the sprite, inverts `lookingClockwise` and sets `hasFlipped`. The next `FixedUpdate` then zeroes the rigidbody velocity, and the grounded block pushes the NPC along the new `right` at `maxTransversalVelocity`. Nothing between reaching the edge and walking away takes any time, so the NPC never stops.

I want an optional dwell at that point. A public `edgePauseDuration` in seconds, defaulting to zero, fits next to the other tunables such as `edgeProximityDistance`. Two pieces of state go with it. A public `waitingAtEdge` flag sits alongside the other inspectable state like `grounded`, and a protected `edgePauseTimer` counts down.

The natural place to start and count the wait is the same `else` branch that flips today. While the NPC stands at the edge it does not move, so `distanceToEdge` stays under `edgeProximityDistance`. The branch is therefore entered again on every frame of the wait, and I can drive the whole wait from there. The first entry with a positive duration and no wait running sets the flag and loads the timer. Later entries subtract `Time.deltaTime`. Once the timer reaches zero or below, the existing `Flip()` and edge swap run unchanged. With a duration of zero the flag never gets set, so the flip runs on the first entry exactly as now.

I considered decrementing the timer at the top of `Update` instead. That would let time pass even in frames where the turn condition is not met, and those frames do not occur while the NPC is still anyway. Keeping the countdown inside the branch keeps all the pause logic in one spot.

I considered two places to end the wait: the `else` branch itself, or `Flip`. I clear `waitingAtEdge` inside `Flip`. That covers the normal end of the pause, and it also covers any other caller of the public `Flip()` during a wait. After a flip the NPC faces away from the edge, and a wait left over from before would be meaningless.

Standing still needs `FixedUpdate`. Today, when `grounded` is true, it always adds `right * maxForce` and then rescales the velocity to `maxTransversalVelocity`. During a wait I skip the walking force and set the velocity to zero. I still call `calculateComponentVelocities()`, which clears `radialVelocity` and `transversalVelocity` for a zero velocity, so those public vectors stay consistent. Gravity is still added before this block, so the NPC keeps pressing into the surface. The animator's `speed` is computed from the velocity magnitude after this block, so it reads zero for the whole pause. That gives the idle animation without touching the animator code.

One edge case is the NPC leaving the platform in the middle of a wait, for example when the gravity toggle sends it to another surface. The only thing that clears the flag would be a flip, and a flip needs the turn condition again. A grounded NPC with a stale flag would sit frozen, because `FixedUpdate` keeps zeroing its velocity. So `OnCollisionExit2D` also clears `waitingAtEdge` when the platform contact ends. If `OnCollisionStay2D` restores the platform afterwards, the worst outcome is that a fresh wait starts. A moving platform is not a problem: the NPC is parented to it, the parent is only cleared on exit, and the edges are re-read every frame. The timer simply keeps running while the NPC is carried.

Take an example with `edgePauseDuration = 1.5` and a frame time of 0.02 s, on a platform whose clockwise side has no connected platform. Today, on the frame the ground check comes within 0.5 of the edge, `lookingClockwise` becomes false and the NPC walks back on the next physics step. With the new lines, that frame sets `waitingAtEdge` and loads 1.5 into the timer. The next 75 frames each subtract 0.02, and the flip happens on the frame the timer reaches zero, about a second and a half later. For that whole span the velocity is zero and `speed` is zero. With `edgePauseDuration = 0` the first entry goes straight to `Flip()`, as now.

Nothing callers rely on changes. The level setup probably never assigns the new duration. It therefore stays zero, and checks that wait for `lookingClockwise` to turn false within a frame budget behave as before. The connected-platform branches are untouched, since the pause only applies where the NPC would otherwise reverse. I also update the comments on the reversal branch and on the grounded block, because they describe the NPC as reversing and moving immediately.

Tests should pin down several things. With a positive duration, `lookingClockwise` must stay unchanged and the velocity must stay at zero for roughly the duration after the edge is reached, and then flip. With zero duration the flip must still happen on the first qualifying frame. `waitingAtEdge` must be false after the flip and after the NPC leaves the platform. Walking onto a connected platform must never trigger a pause.

@@ -45,6 +45,11 @@
   public Vector2 edgeToReach;
   public bool targetIsClockwise;
   protected bool hasFlipped;
+
+  // Edge pause variables
+  public float edgePauseDuration = 0.0f;  // Seconds to stand at a dead-end edge before turning; zero turns at once
+  public bool waitingAtEdge;
+  protected float edgePauseTimer;
 
     // Use this for initialization
     protected override void Awake()
@@ -105,6 +110,8 @@
         this.transform.localScale = scale;
         lookingClockwise = !lookingClockwise;
         hasFlipped = true;
+        // Turning around ends any wait at an edge
+        waitingAtEdge = false;
     }
 
   public void updateCollisionEdges() {
@@ -239,14 +246,26 @@
           edgeToReach = anticlockwiseEdge;
         }
         else {
-          // With no platform to continue onto, the character reverses and targets the opposite
-          // edge.
-          Flip();
-          if (edgeToReach == clockwiseEdge) {              
-            edgeToReach = anticlockwiseEdge;
+          // With no platform to continue onto, the character stands still for edgePauseDuration
+          // seconds, then reverses and targets the opposite edge. A duration of zero reverses at once.
+          if (!waitingAtEdge && edgePauseDuration > 0.0f) {
+            waitingAtEdge = true;
+            edgePauseTimer = edgePauseDuration;
           }
           else {
-            edgeToReach = clockwiseEdge;
+            if (waitingAtEdge) {
+              edgePauseTimer -= Time.deltaTime;
+            }
+            if (!waitingAtEdge || edgePauseTimer <= 0.0f) {
+              // Flip also ends the wait
+              Flip();
+              if (edgeToReach == clockwiseEdge) {              
+                edgeToReach = anticlockwiseEdge;
+              }
+              else {
+                edgeToReach = clockwiseEdge;
+              }
+            }
           }
         }
       }
@@ -289,13 +308,21 @@
         }
 
       if (grounded) {
-        charRigidbody.AddForce(right * maxForce);
+        if (waitingAtEdge) {
+          // Standing at a dead-end edge: no walking force, and the velocity is cleared so the
+          // character stays put until it turns around.
+          charRigidbody.velocity = Vector2.zero;
+          calculateComponentVelocities();
+        }
+        else {
+          charRigidbody.AddForce(right * maxForce);
     
-        calculateComponentVelocities();
-        // The velocity keeps the direction it has after the force but its length becomes
-        // maxTransversalVelocity. A zero velocity stays zero. The component split is taken before
-        // this rescale.
-        charRigidbody.velocity = charRigidbody.velocity.normalized * maxTransversalVelocity;
+          calculateComponentVelocities();
+          // The velocity keeps the direction it has after the force but its length becomes
+          // maxTransversalVelocity. A zero velocity stays zero. The component split is taken before
+          // this rescale.
+          charRigidbody.velocity = charRigidbody.velocity.normalized * maxTransversalVelocity;
+        }
       }
 
         Vector3 velEnd = new Vector3(transform.position.x + charRigidbody.velocity.x, transform.position.y + charRigidbody.velocity.y, 0.0f);
@@ -346,6 +373,8 @@
         setPlatformTransversalVelocity(Vector2.zero);
       }
       setCurrentPlatform(null);
+      // A wait at an edge belongs to the platform being left
+      waitingAtEdge = false;
     }
   }
 
